Once the net texture cache reaches its 200-entry limit, it makes room by throwing out the least used entries and ignores whether any entry is already past its two-day validity. A checked lookup refuses expired textures anyway, yet a popular expired one keeps its slot while a fresh, rarely used one is deleted and probably has to be downloaded again. When the cache is full, expired entries and their files should go first, and valid entries should be evicted by use only if that frees no room. A clock running behind must not empty the cache.

CleanLessUseItem is the routine that makes room in the index. It returns early while both the list and the dictionary hold fewer than CACHE_FILE_MAX_COUNT entries. Once either reaches 200, it sorts the list and takes the last CACHE_FILE_CLEAR_NUM entries, so 20 go at once. Its comment describes the order as least used and oldest last, which means use count decides first and age only separates entries with equal counts.

That order says nothing about validity. The comment on GetCacheItemByKey says that a checked lookup returns null for an entry older than two days and deletes its file, but leaves the index entry in place. So an expired entry can no longer serve anyone and still fills one of the 200 slots. If it was popular while it was valid, its high UsedCount also protects it from the sort, and it can sit there through many rounds of eviction.

The cost falls on the wrong entries. Suppose the index holds 200 records and the server clock reads 180000. Thirty of them were stored at 1000 and have a UsedCount of 9; the other 170 were stored at 170000 and have a UsedCount of 1. Today the sort puts the 170 recent ones at the end and 20 of those are removed. What remains is 180 entries, of which 30 are useless, so only 150 can still produce a texture. The next request for one of the 20 probably means another download.

I want the expired entries to leave first, and the sort to run only if the index is still full afterwards. In the same example the 30 old entries have an age of 179000 seconds, which is over 172800, so they go. The others have an age of 10000 and stay. That leaves 170 entries, all of them usable, and the second count check returns before any valid texture is touched. If nothing has expired, the count is still 200 after the sweep and the eviction proceeds exactly as it does now, leaving 180.

One alternative is to make expiry part of the sort order, so that stale records land at the end. I don't like that: the comparison would depend on the current time, and a fixed batch of 20 would still take valid entries whenever fewer than 20 had expired, and leave stale ones behind whenever more had. Another is to drop the index entry inside the checked lookup. That only helps for keys somebody asks for again, and the entries that clog the index are largely the ones nobody requests any more. A sweep at the moment room is needed covers both.

I also considered sweeping when the record is loaded at startup. At that point the server time may not have arrived yet, which would have to be checked, and an unreliable clock is a bad basis for bulk deletion. Doing it in CleanLessUseItem avoids extra work until the index is actually full, and then it is a single pass over about 200 records.

The clock matters in the sweep as well. LastModifyTime is a ulong, so subtracting it from a smaller time does not give a negative age; it wraps to an enormous one. With the clock at 500 and a record stored at 1000, a bare subtraction would call the record expired, and a sweep built on it could wipe the whole index in one go. IsExpired therefore answers false whenever now is not later than LastModifyTime, and subtracts only after that. With such a clock the sweep removes nothing and the usual eviction by use takes over. The limit itself is exclusive: an age of exactly 172800 is still valid, and 172801 is expired.

The list and the dictionary have to stay in step, so removeExpiredItems takes each expired record out of both and deletes its file if it exists. It walks the list from the end, because removing a record shifts only the ones after it, and those have already been examined. A file that an earlier lookup has already deleted is no problem, since existence is checked first. RemoveRange with a length of one does the list removal.

One consequence is that a sweep may free very little. With a single expired entry the index drops to 199, that is enough for the new texture, and the next new key triggers the check again. I accept that: the pass is cheap, and the alternative is discarding 19 good files to build up slack. Several comments need to follow the behaviour, namely the ones on LastModifyTime, on the index entry that a failed lookup leaves behind, and on AddCacheFileUseCount, because a high count now delays eviction only until the entry expires.

Tests should fill the index to 200 with a mix of expired popular records and fresh rarely used ones, then check that only the expired ones and their files disappear. Others should cover a full index with nothing expired, which still shrinks to 180, an age on either side of 172800, and a clock earlier than every stored time, which must lose only the usual 20. An index below 200 should keep its expired records, since no room is needed.

@@ -103,7 +103,7 @@
             public Assets.Scripts.Framework.UI.NetTexture.PictureType Type;
             /// <summary>
             /// Server seconds at the last add or update, compared with CACHE_VAILD_DATE on checked
-            /// lookups.
+            /// lookups and when a full index is cleaned.
             /// </summary>
             public ulong LastModifyTime;
             public int LifeTime;
@@ -148,6 +148,19 @@
             public static string GetPath(string root, string key)
             {
                 return string.Format("{0}{1}.bytes", root, key);
+            }
+
+            /// <summary>
+            /// True when the record is more than CACHE_VAILD_DATE older than now. The times are
+            /// unsigned, so a clock behind LastModifyTime is handled first and never counts as
+            /// expired.
+            /// </summary>
+            public bool IsExpired(ulong now)
+            {
+                if (now <= LastModifyTime)
+                    return false;
+
+                return now - LastModifyTime > CacheRecordFile.CACHE_VAILD_DATE;
             }
 
             public CacheFileInfo()
@@ -352,7 +365,8 @@
             /// <summary>
             /// With checkValid false this is a plain lookup. With true it returns null for a
             /// non-resident entry or one older than two days, deleting its file, and for an entry
-            /// whose file is gone; in those cases the index entry itself stays.
+            /// whose file is gone; in those cases the index entry itself stays. An expired one is
+            /// dropped by CleanLessUseItem once the index is full.
             /// </summary>
             public CacheFileInfo GetCacheItemByKey(string key, bool checkValid = true)
             {
@@ -408,14 +422,43 @@
             }
 
             /// <summary>
-            /// When either collection reaches 200, sorts so the least used and oldest are last,
-            /// then removes the last 20 from the dictionary and disk. With 200 entries, indexes 180
-            /// to 199 go and 180 remain.
+            /// Drops every expired record from the list and dictionary and deletes its file. Walks
+            /// backwards, so a removal shifts only records that were already examined.
+            /// </summary>
+            private void removeExpiredItems()
+            {
+                ulong now = Singleton<DateTimeService>.GetInstance().CurrentServerSec;
+                for (int i = _fileInfoList.Count - 1; i >= 0; --i)
+                {
+                    CacheFileInfo info = _fileInfoList[i];
+                    if (!info.IsExpired(now))
+                        continue;
+
+                    string path = CacheFileInfo.GetPath(s_cacheDirPath, info.Key);
+                    if (FileManager.IsFileExist(path))
+                        FileManager.DeleteFile(path);
+
+                    _fileInfoDic.Remove(info.Key);
+                    _fileInfoList.RemoveRange(i, 1);
+                }
+            }
+
+            /// <summary>
+            /// When either collection reaches 200, drops the expired entries first. If that does
+            /// not bring both below 200, sorts so the least used and oldest are last, then removes
+            /// the last 20 from the dictionary and disk. With 200 entries and none expired, indexes
+            /// 180 to 199 go and 180 remain.
             /// </summary>
             public void CleanLessUseItem()
             {
                 if (_fileInfoList.Count < CACHE_FILE_MAX_COUNT && _fileInfoDic.Count < CACHE_FILE_MAX_COUNT)
                     return;
+
+                // 先清理过期文件，位置足够时不再清理有效文件
+                removeExpiredItems();
+                if (_fileInfoList.Count < CACHE_FILE_MAX_COUNT && _fileInfoDic.Count < CACHE_FILE_MAX_COUNT)
+                    return;
+
                 _fileInfoList.Sort(); // 排序
                 for (int i = _fileInfoList.Count - CACHE_FILE_CLEAR_NUM; i < _fileInfoList.Count; ++i)
                 {
@@ -526,7 +569,8 @@
 
         /// <summary>
         /// Looks up without validity checks. The new count reaches disk only at the next
-        /// WriteToBuff, and a higher count keeps the entry from eviction longer.
+        /// WriteToBuff, and a higher count keeps the entry from eviction longer, but only until it
+        /// expires.
         /// </summary>
         public bool AddCacheFileUseCount(string key)
         {
